A view that presents sales opportunities by time can only get the complete list of sort choices, number and name included. Offer the begin, end and creation choices on their own through GetDateSortingSwitches(), so such a view need not pick them out by position. The complete list must keep its content and order.

GetSortingSwitches returns one array literal covering number, name, begin, end and creation, each as an ascending and a descending entry. That is the only way to get at any of these choices. Code that wants just the date choices has to know that the first four entries are number and name and skip them, which breaks silently as soon as another field is placed in front.

I let the date entries live in their own public method and have the complete list append them with Concat. The alternative the literal suggests is to take everything after the fourth entry, but that only moves the positional assumption into this class. Repeating the six entries in a second array would be worse, because each key string already has to match across its pair and would then have to match across two lists as well. With the split, every entry is still written once, and a new date field shows up in both results.

Order is the main thing to protect. Today index 3 of the full result is "Bezeichnung absteigend" and index 4 is "Beginn aufsteigend". Concat keeps the sequence of both parts, so the full result still has ten entries with the same two at those positions. GetDateSortingSwitches gives six entries, starting with "Beginn aufsteigend" at index 0. The list view page assigns the result of GetSortingSwitches() to its switches, and that call still compiles and receives a fresh array, since ToArray builds one each time.

Concat and ToArray need System.Linq. The comments also have to follow: the header speaks of a single method, and the inner comment counts ten entries in one literal and mentions a comma after the tenth, which no longer fits once the literal is divided. A test should pin the labels, keys and directions of the full list in order, and check that the date list equals its last six entries. Comparing those values is safer than comparing the objects, because each call creates new ones.

@@ -2,8 +2,10 @@
  * Supplies the sort choices offered for sales opportunities by overriding GetSortingSwitches from
  * ModuleSettingsBase. The choices cover number, name, begin, end and creation. Each comes as an
  * ascending and a descending entry that share one key string and differ only in label and
- * direction. The method holds no state and builds a new array on every call.
+ * direction. GetDateSortingSwitches offers the begin, end and creation entries on their own. Both
+ * methods hold no state and build a new array on every call.
  */
+using System.Linq;
 using fenriRen.Views.CSViews;
 using fenriRen.WebService.WebServiceModels;
 
@@ -14,13 +16,20 @@
         public override ModuleSettingSortSwitch[] GetSortingSwitches()
         {
             // Each pair repeats its key string exactly, so a new sort field needs two entries with
-            // an identical key and opposite directions. The last argument is false in all ten
-            // entries, and C# allows the trailing comma after the tenth entry.
+            // an identical key and opposite directions. The last argument is false in every entry.
+            // The date entries are kept in GetDateSortingSwitches and follow number and name.
             return new ModuleSettingSortSwitch[] { new ModuleSettingSortSwitch("Nummer aufsteigend", "6cc899fd-ff00-4ad0-8377-76a6302fe8c9", SortingDirection.Ascending, false),
                                                     new ModuleSettingSortSwitch("Nummer absteigend", "6cc899fd-ff00-4ad0-8377-76a6302fe8c9", SortingDirection.Descending, false),
                                                     new ModuleSettingSortSwitch("Bezeichnung aufsteigend", "8f6d6d5f-cfad-48e9-9be0-598d6c6ba6be", SortingDirection.Ascending, false),
                                                     new ModuleSettingSortSwitch("Bezeichnung absteigend", "8f6d6d5f-cfad-48e9-9be0-598d6c6ba6be", SortingDirection.Descending, false),
-                                                    new ModuleSettingSortSwitch("Beginn aufsteigend", "58f2ec18-530b-4b09-af72-fc09e9f1036c", SortingDirection.Ascending, false),
+                                                }.Concat(GetDateSortingSwitches()).ToArray();
+        }
+
+        public ModuleSettingSortSwitch[] GetDateSortingSwitches()
+        {
+            // Only fields that hold a date belong here. GetSortingSwitches appends these entries
+            // in this order, so a new date field appears in both lists.
+            return new ModuleSettingSortSwitch[] { new ModuleSettingSortSwitch("Beginn aufsteigend", "58f2ec18-530b-4b09-af72-fc09e9f1036c", SortingDirection.Ascending, false),
                                                     new ModuleSettingSortSwitch("Beginn absteigend", "58f2ec18-530b-4b09-af72-fc09e9f1036c", SortingDirection.Descending, false),
                                                     new ModuleSettingSortSwitch("Ende aufsteigend", "c48650dd-2405-4e89-bef1-bd05ccb3ee05", SortingDirection.Ascending, false),
                                                     new ModuleSettingSortSwitch("Ende absteigend", "c48650dd-2405-4e89-bef1-bd05ccb3ee05", SortingDirection.Descending, false),
